The Peter intro can leave the interaction hanging with nothing useful in the console. If the object sits in a scene that is not a PeterSceneLevel5, the state-specific scenes fail on a null reference. If a scene change during the Nuna scene or the ending throws, the coroutine dies before the action is ended. Failures should be reported clearly, naming the step, the level state and the plan ID, and the action should always end. A Nuna scene cut short should stay unflagged so it replays, and the ending should still exit.

ResolveCoroutine picks which intro dialog to play from three inputs: `level5.levelState`, `parentSceneType.currentPlanID` and the one-shot `okIntro...` flags. At the end it calls `EndAction()` to close the interaction. That last call is the weak point. Nothing in the coroutine catches anything, so any exception thrown between the opening wait and the end kills the coroutine. `EndAction()` never runs, and the object is probably left as a resolve that never finishes.

The first way this happens is in `Init`. There `parentSceneType` comes from `parentScene as PeterSceneLevel5`. If the intro is placed in any other scene type, the cast quietly yields null and nothing is reported. The opening intro does not touch `parentSceneType`, so it still plays. The first branch condition whose `levelState` test passes then dereferences `parentSceneType.currentPlanID` and throws a bare NullReferenceException. The log says nothing about a wrong scene type.

The second way is the scene changes made between dialog steps. The Nuna branch calls `parentSceneType.SetPeterOnScared()` between its first entry and the rest. The ending calls `CompleteObjective("StealCamera")` and `level5.ClosePeter()` before setting `shouldExit`. If any of these throws, the same thing happens: no `EndAction()`, and for the ending no `shouldExit`. Only the flag behaviour comes out right by accident. The Nuna flag is set after the second dialog step, so it stays unset.

I want two things. Misconfiguration should be reported where it starts. Every path out of the coroutine should end the action. For the scene type, I log an error in `Init` that names the type actually found, or "null" if there is no parent scene. At runtime I put a guard after the opening intro. If `parentSceneType` is null, it logs, calls `EndAction()` and does `yield break`. I put the guard there and not at the top because the opening intro does not depend on the plan and can still play. Doing it this way is better than sprinkling null checks into each of the five branch conditions. Those checks would only make the chain fall through silently, which is the quiet failure I am trying to get rid of.

For the scene changes, the obvious move is a try/catch around them. But C# does not allow `yield` inside a try block that has a catch. So the protected part has to be a plain call and not the dialog sequence. I add a small `TryRun(step, action)` helper. It runs a `System.Action`, logs any exception together with the step name and the current state, and returns whether it succeeded. I use lambdas such as `() => parentSceneType.SetPeterOnScared()` and not method groups. A lambda with an expression body converts to `Action` whatever those methods return, and I would rather not depend on their signatures. A second helper, `DescribeState`, formats "levelState X, plan ID Y". It prints "none" for the plan when there is no parent scene, so the guard message can use it too. I write the types as `System.Action` and `System.Exception` in full so no new using is needed next to UnityEngine.

The two scenes need different recovery. In the Nuna scene, if `SetPeterOnScared` fails, going on to show the rest of the dialog about a scared Peter would be wrong. So the coroutine ends the action and stops there. Because `SetOkIntroPeterNuna()` has not run, the scene replays from its first entry on the next resolve. That fits the header's rule that a scene stopped early stays unflagged. In the ending, each of `CompleteObjective` and `ClosePeter` runs on its own, so a failure in one does not skip the other. `shouldExit = true` and the final `EndAction()` then run regardless. Exiting after a logged failure is better than trapping the player in a finished ending.

Two examples. Take a PeterSceneLevel5 where `levelState` is `PETER_NUNA_BACK`, the plan ID is 3, `okIntroPeterNuna` is false, and `SetPeterOnScared` throws. Today the first Nuna entry shows, the dialog hides, the exception escapes, and the action never ends. After the change, the log reads "IntroPeter_5: SetPeterOnScared in the Nuna scene failed (levelState …, plan ID 3): " followed by the exception. Then `EndAction()` runs and the flag stays false. Now take an intro placed in a plain scene with `levelState` equal to `PETER_PETER_BACK` and the opening intro already seen. Today the first two conditions fail on `levelState`, and the `PETER_PETER_BACK` branch throws on `currentPlanID`. After the change, `Init` has already logged the wrong type, and the coroutine logs again with plan ID "none" and ends cleanly.

One edge case is when no branch would have matched anyway. With a null `parentSceneType`, the guard still logs and ends, which is the same outcome as today minus the silence. That small extra noise is fair for a real misconfiguration. Paths where nothing fails are unchanged: same waits, same dialog calls, same flag setters, same `EndAction()`. I also update the file header and the ending's comment so they describe the new failure behaviour.

For a test, the existing level setup that adds `IntroPeter_5` to a PeterSceneLevel5 should resolve exactly as before. A test that puts the intro in a different scene type should check that resolving still ends the action and does not throw. If the scene double allows it, a test where `SetPeterOnScared` throws should check that `okIntroPeterNuna` stays false and the action ends.

@@ -3,7 +3,10 @@
  * ID and one-shot flags. The opening intro plays only once. After it, at most one of the
  * state-specific scenes in the else-if chain plays per resolve, so on a first visit both can play
  * in one call. Each flag is set only after its dialog step completes, so a scene that is stopped
- * early stays unflagged.
+ * early stays unflagged. If the object does not sit in a PeterSceneLevel5, or a scene change made
+ * between dialog steps fails, the failure is logged with the level state and plan ID and the
+ * action still ends. The Nuna scene stops early and stays unflagged if SetPeterOnScared fails; the
+ * ending still exits if completing the objective or ClosePeter fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,40 @@
     {
         base.Init(_currentScene);
         parentSceneType = parentScene as PeterSceneLevel5;
+        if(parentSceneType == null)
+        {
+            string actual = parentScene == null ? "null" : parentScene.GetType().Name;
+            Debug.LogError("IntroPeter_5 expects its parent scene to be a PeterSceneLevel5 but got "
+                + actual + "; only the opening intro can play, the state-specific scenes are skipped.");
+        }
     }
 
     public override void Resolve()
     {
         base.Resolve();
+    }
+
+    // Describes the state the intro scenes are chosen from, for error messages.
+    private string DescribeState()
+    {
+        string plan = parentSceneType == null ? "none" : parentSceneType.currentPlanID.ToString();
+        return "levelState " + level5.levelState + ", plan ID " + plan;
+    }
+
+    // Runs one scene change, which cannot be yielded inside a try block. A failure is logged with
+    // the current state instead of killing the coroutine, which would skip EndAction.
+    private bool TryRun(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("IntroPeter_5: " + step + " failed (" + DescribeState() + "): " + e);
+            return false;
+        }
     }
 
     public override IEnumerator ResolveCoroutine()
@@ -34,6 +66,15 @@
             ShowDialogFrom(0);
             yield return WaitForStep();
             level5.SetOkIntroPeter();
+        }
+
+        // Without a PeterSceneLevel5 there is no plan ID to choose a scene from, so end here
+        // rather than fail on the first plan test and leave the action unended.
+        if(parentSceneType == null)
+        {
+            Debug.LogError("IntroPeter_5: no PeterSceneLevel5 parent, skipping state-specific intro scenes (" + DescribeState() + ").");
+            EndAction();
+            yield break;
         }
 
         // These tests use ==, so each scene matches one exact state. Plan IDs 1 and 3 split a
@@ -53,7 +94,13 @@
             ShowDialog("Nuna", 0);
             yield return WaitForStep();
             HideDialog();
-            parentSceneType.SetPeterOnScared();
+            // If the scene change fails, stop before the rest of the dialog; the flag stays unset
+            // so the scene plays again on the next resolve.
+            if(!TryRun("SetPeterOnScared in the Nuna scene", () => parentSceneType.SetPeterOnScared()))
+            {
+                EndAction();
+                yield break;
+            }
             yield return new WaitForSeconds(0.75f);
             ShowDialogFrom("Nuna", 1);
             yield return WaitForStep();
@@ -79,11 +126,12 @@
             ShowDialogFrom("Ending", 0);
             yield return WaitForStep();
             HideDialog();
-            // The ending completes the objective, calls ClosePeter and sets shouldExit. EndAction
-            // still runs below.
+            // The ending completes the objective, calls ClosePeter and sets shouldExit. Each step
+            // runs on its own, so a failure in one is logged and the other, shouldExit and
+            // EndAction below still run.
             yield return new WaitForSeconds(1f);
-            CompleteObjective("StealCamera");
-            level5.ClosePeter();
+            TryRun("CompleteObjective(\"StealCamera\") in the ending", () => CompleteObjective("StealCamera"));
+            TryRun("ClosePeter in the ending", () => level5.ClosePeter());
             shouldExit = true;
         }
 
